User names and app keys that contain curly braces break several storage paths. Asking for the app data folder, the layout archive folder or the per-name public feature flag file with a name such as "a{b}" ends in a FormatException, and a name with doubled braces silently loses one of each pair. Any such name should be taken exactly as given, then escaped like every other name. A null user name or app key should still raise ArgumentNullException, but it should identify the argument the caller actually passed. Paths for names without braces must stay as they are.

The cause sits in one small helper. FormatFileName takes a format and a params array, runs string.Format over them and escapes the result as one path part. That suits a fixed template with a value to fill in. But GetAppDataDirectory, GetLayoutArchiveDirectory and GetPublicFeatureFlagCacheFilePath call it with a single argument, and that argument is the user name or app key itself. The caller's data therefore lands in the format position and is parsed for placeholders, although nobody means it as a template.

For most names this goes unnoticed, because a string without braces passes through string.Format unchanged. With braces there are two outcomes. A name like "a{b}" is not a valid format, so a FormatException comes out of a method that only builds a path. The same happens with "ops{1}", which is well formed but asks for an argument the empty array does not hold, and with a lone closing brace. A doubled brace is an escape sequence to string.Format, so "a{{b}}" quietly becomes "a{b}" before the path service ever receives it.

Taking GetAppDataDirectory with user "u1" and app key "a{b}": today the first call turns "u1" into itself and escapes it, and the second throws, so no path comes back. With the names treated as literal text, "u1" and "a{b}" each go straight to EscapePathPart, and the two results are combined under AppSettings as for any other pair. For user "u1" and app "X" the strings handed to the escaping are identical before and after, so that folder does not move.

The two remaining callers, GetAppCacheFilePath and GetEntitlementsCacheFilePath, are correct today. They pass a constant template and supply the value as an argument, and string.Format does not parse inserted values a second time, so key "a{0}" already gives App_a{0}.json before escaping. I still want them off the helper, because its signature is the trap: it accepts a bare name as readily as a template, and the compiler says nothing. If these two use string interpolation, nothing needs the format-based helper any more and it can go.

Interpolation keeps their results the same. The value is a string, so no culture-dependent formatting is involved, and a null value contributes nothing in either form: a null domain name gives Entitlements_.json before escaping today and still does. I am deliberately not adding a null check to those two methods, since that would turn a call that currently returns a path into a failure, which is a separate decision.

One alternative is to double the braces in a name before handing it to string.Format, so that formatting undoes it. That works, but it encodes text only to decode it on the next line, and every new caller has to remember to do it. Another is to have the helper skip formatting when the parameter array is empty. That is a smaller change, yet it leaves one method with two meanings chosen by argument count, which is how this problem arose. A helper that only ever takes a literal name says what it does.

Null needs some care. At present a null user name or app key reaches string.Format, which throws ArgumentNullException and reports its own parameter, "format". A caller of GetAppDataDirectory has no argument by that name, so the exception points at the wrong thing. Once the formatting is gone, a null would go directly to EscapePathPart, and how that treats null still has to be checked. I would rather not let the behaviour depend on it.

So EscapeName takes the name plus the name of the argument it came from, and throws ArgumentNullException itself when the value is null. Throwing directly keeps the exception type callers get today, and only the reported parameter changes, to userName or appKey. In GetAppDataDirectory the user name is still examined first, so when both are null it is the user name that gets reported. In GetPublicFeatureFlagCacheFilePath the null or empty case is already routed to the unnamed file, so the check never fires there.

An empty user name or app key stays legal. string.Format returns an empty string for it today, and the new helper passes the empty string on to the same escaping, so the resulting path is the same. Rejecting it might be worth discussing, but it is not part of this problem and some caller probably relies on it.

There is one case where a working path moves. A name with doubled braces currently resolves to the folder of the collapsed name, and afterwards it resolves to the folder of the name as given. Anything already stored under the collapsed folder is not looked up again. I accept that, because the collapsed spelling was never the user's name, and I expect such names to be very rare. Falling back to the old location would mean keeping the faulty parsing alive just for them.

Nothing changes for the code that consumes this class. It is registered with the container as its implemented interfaces, as a single instance, so other code should be reaching it through the public members, and none of their signatures are touched. The helper being replaced is private. The comments that describe the template or the format argument have to be rewritten along with it, since they would otherwise describe a mechanism that no longer exists.

A test should use a path service stub whose escaping returns its input, so that the assertions concern this class alone. It should pin "a{b}", "ops{1}" and "a{{b}}" appearing unchanged in the app data folder, the layout archive folder and the per-name feature flag path, with a plain name alongside as a control. It should also check that null raises ArgumentNullException with ParamName equal to userName or appKey, and that key "abc" still gives App_abc.json. An entitlements case with a null domain name is worth including, because it guards the tolerance I am choosing to keep.

@@ -77,13 +77,17 @@
 
         /// <summary>
         /// For user "u1" and app "X" this is &lt;exec&gt;/../AppSettings/u1/X after normalisation,
-        /// each part escaped; no session suffix is added.
-        /// </summary>
+        /// each part escaped; no session suffix is added. Both names are literal text, so an app
+        /// key such as "a{b}" is escaped as typed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The user name or the app key is null.
+        /// </exception>
         public string GetAppDataDirectory(string userName, string appKey)
         {
             var appSettingsDir = GetExecutionDirectorySiblingDirectory("AppSettings");
-            var loginDirFileName = FormatFileName(userName);
-            var appFileName = FormatFileName(appKey);
+            var loginDirFileName = EscapeName(userName, nameof(userName));
+            var appFileName = EscapeName(appKey, nameof(appKey));
             return Path.Combine(appSettingsDir, loginDirFileName, appFileName);
         }
 
@@ -230,9 +234,10 @@
 
         public string GetAppCacheFilePath(string userName, string appKey)
         {
-            // The key is formatted into App_{0}.json and the whole name escaped, so key "abc"
-            // gives App_abc.json before escaping, under the user's settings folder.
-            var fileName = FormatFileName("App_{0}.json", appKey);
+            // The key is placed as typed between App_ and .json and the whole name escaped, so key
+            // "abc" gives App_abc.json and key "a{0}" gives App_a{0}.json before escaping, under
+            // the user's settings folder.
+            var fileName = _pathService.EscapePathPart($"App_{appKey}.json");
             return Path.Combine(UserSettingsDirectory, fileName);
         }
 
@@ -287,8 +292,9 @@
         public string GetLayoutArchiveDirectory(string userName)
         {
             // Unlike most settings paths, the archive is split by the userName argument under
-            // LayoutsArchive, not by the session suffix.
-            var loginDirFileName = FormatFileName(userName);
+            // LayoutsArchive, not by the session suffix. The name is literal text, so braces in it
+            // are kept, and a null name is refused because there is no archive folder to pick.
+            var loginDirFileName = EscapeName(userName, nameof(userName));
             return Path.Combine(LayoutsArchiveDirectory, loginDirFileName);
         }
 
@@ -313,20 +319,22 @@
 
         /// <summary>
         /// With a name, the file moves into an escaped per-name subfolder of the user's settings
-        /// folder.
+        /// folder; the name is literal text, braces included. A null or empty name means no
+        /// subfolder.
         /// </summary>
         public string GetPublicFeatureFlagCacheFilePath(string userName = null)
         {
             // Lite: always user-scoped
             return string.IsNullOrEmpty(userName)
                 ? Path.Combine(UserSettingsDirectory, "PublicFeatureFlags.json")
-                : Path.Combine(UserSettingsDirectory, FormatFileName(userName), "PublicFeatureFlags.json");
+                : Path.Combine(UserSettingsDirectory, EscapeName(userName, nameof(userName)), "PublicFeatureFlags.json");
         }
 
         public string GetEntitlementsCacheFilePath(string userName, string domainName)
         {
-            // Entitlements_{0}.json with the domain name, escaped as a whole.
-            var fileName = FormatFileName("Entitlements_{0}.json", domainName);
+            // The domain name is placed as typed between Entitlements_ and .json, and the result
+            // is escaped as a whole; a null domain name gives Entitlements_.json.
+            var fileName = _pathService.EscapePathPart($"Entitlements_{domainName}.json");
             return Path.Combine(UserSettingsDirectory, fileName);
         }
 #pragma warning restore RS0030 // Do not use banned APIs
@@ -387,14 +395,21 @@
         }
 
         /// <summary>
-        /// Formats first, then escapes the whole result as one path part; callers with one argument
-        /// pass it as the format itself.
-        /// </summary>
-        private string FormatFileName(string format, params object[] parameters)
-        {
-            var rawFileName = string.Format(format, parameters);
-
-            return _pathService.EscapePathPart(rawFileName);
+        /// Escapes a name given by a caller as one path part. The name is literal text and never a
+        /// format string: "a{b}" and "a{{b}}" both reach the escaping exactly as typed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null; argumentName says which argument of the public method it came from.
+        /// </exception>
+        private string EscapeName(string name, string argumentName)
+        {
+            // Refused here, so the outcome does not depend on how the path service treats null.
+            if (name == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return _pathService.EscapePathPart(name);
         }
     }
 }
